The trophy room loses or skips herbs when messages arrive close together or early. If several herbs arrive before the room has read its config, only the last survives. If no saved table exists yet, even that one is not recorded. In an open room, a second herb replaces the first before the player can look at it. Every announced herb should be recorded, and new ones should be shown one after another in order of arrival, each for a few seconds, ending on the last. Paging by hand should end that sequence. Herb numbers without a picture should be ignored.

The trouble starts with how the room remembers a herb that arrives early. HerbMessage parses the number into _numFromMessage, a single int, and does nothing more while _order is null. That field has room for exactly one herb. If a second message comes before SetFromConfig has run, the assignment overwrites the first number, and nothing records that it ever existed.

The second gap is in SetFromConfig. The block that applies _numFromMessage sits inside the branch that requires a "Saved" entry in iConfig. SaveToConfig creates that entry on the first save, so a player who has never saved this room does not have it. The very first herb, the one most likely to arrive in that state, is therefore skipped. The number lingers in the field until a later SetFromConfig finds a saved table or another message overwrites it.

The third problem concerns a room that is already set up. HerbMessage adds the herb, calls HidePage, moves _activeNum and starts ShowPage. A second message right behind it does the same, and HidePage stops any ShowPage still waiting. Both herbs end up in _order, but the first page may never fade in. The player sees only the last find and has to page around to discover the other.

Take a saved order holding only herb 1, with herbs 3 and 7 arriving before the config is read. Today _numFromMessage is 3, then 7. SetFromConfig adds 7, sets _activeNum to 6, and the counter reads 2/15. Herb 3 is gone. With the new behaviour the order becomes 1, 3, 7, the counter reads 3/15, index 2 is displayed first, and index 6 follows after 2.5 seconds.

Now take a fresh player with no saved table and herb 5 arriving early. Today _order is created empty, the pending block is skipped, and the counter shows 0/15 on whatever page _activeNum holds. Afterwards herb 5 is recorded, the room switches to index 4, the counter shows 1/15, and the switch itself writes the config, which creates the missing table.

I want two lists instead of one, because they answer different questions. _numsFromMessage holds numbers that are not recorded yet, since _order does not exist. _herbsToShow holds herbs that are recorded but whose page has not had its turn. With a single list, reopening the room after an interrupted sequence would run already recorded herbs through the duplicate check again and produce a misleading debug warning.

The sequence runs in its own coroutine, ShowNewHerbs, rather than in a longer ShowPage. Every page switch has to stop ShowPage by name, so a ShowPage that advanced itself would have to stop itself halfway through. A separate loop can call SwitchPage safely, then wait. The wait also follows the last herb, and that is deliberate: a herb arriving shortly after a lone one queues behind it instead of cutting it off. A lone herb is still shown at once, because StartCoroutine runs the loop up to its first yield immediately.

HidePage needs splitting for the same reason. As a message handler it must end the sequence, or the loop would bring up a new page in a room that has just been hidden. As an internal step it must not, because the loop itself hides a picture on every turn. The stop-and-fade lines therefore move to HidePicture, and HidePage calls StopNewHerbs before it. The listener keeps its name and signature.

Paging by hand is a clear sign that the player wants control, so DiaryLeft and DiaryRight stop the sequence and drop the waiting pages. Nothing is lost, as those herbs are already in _order and can be paged to. When HidePage or OnDisable interrupts instead, the player has chosen nothing, so the waiting pages stay queued and resume on the next SetFromConfig or HerbMessage. OnDisable also has to clear _isShowingNew: deactivating the object kills coroutines, and a stale flag would leave later herbs queued forever.

While a sequence is running, a new herb does not trigger a page display of its own straight away. Today each recorded herb leads directly to ShowPage, which refreshes the counter and calls CheckAchievements. To keep that immediate, I pull both steps into ShowProgress and call it from HerbMessage in that case, followed by SaveToConfig. The herb is then counted and saved on arrival, even if the room closes before its page comes up.

The saved active page deserves a thought. Each switch saves the page it moves to, so after a complete sequence Active points at the last herb, just as it does now. If the game quits partway, Active is the herb on display at that moment, while Order already contains them all. I accept that, since it is also the page the player last saw. The "Saved" table keeps the same Order and Active entries with the same types.

Numbers outside the picture range need handling too. In a room that is set up, a message with 16 adds 16 to _order and sets _activeNum to 15, one past the end of the fifteen-element _pict. That breaks the display and also inflates the count. Inside a queue it would be worse, since one bad entry could stall the sequence for the good ones behind it. HerbMessage now rejects anything below 1 or above _pict.Length before storing it, with a debug warning in the existing manner. A zero before setup was already treated as no herb, so that outcome holds.

A repeated herb behaves much as before. It is not added twice, the debug warning keeps its wording, and its page is still displayed. AddHerb only avoids queueing a page that is already waiting. One thing to check in play is FadeShow on a picture that is still hidden, because the early path now goes through HidePicture. Paging quickly already does this when ShowPage is stopped before it fades anything in, so it is probably harmless.

A test should pin down the early cases first: two herbs before the config, with and without a saved table, must both end up in Order, and the display must finish on the second. It should then send two herbs to an open room and check that the second page waits for the first while the counter rises at once. Paging midway must leave the chosen page in place after the hold time has passed, and hiding midway must resume with the waiting herb on the next setup. Finally, 0 and 16 must leave both the order and the page untouched.

@@ -3,8 +3,9 @@
  * the 1-based numbers of found herbs, and _activeNum holds the 0-based index on display; both are
  * saved in the window config under "Saved". A found herb shows its original material, name and
  * description, while an unfound one shows a gray material and blank texts. "HerbMessage" adds a
- * herb and jumps to it, the Diary messages page with wrap-around, and each page display checks the
- * all-found achievement.
+ * herb, and new herbs are shown one after another in order of arrival. The Diary messages page with
+ * wrap-around and end that sequence. Each page display and each new herb checks the all-found
+ * achievement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
   private GameObject _textDescription;
   private GameObject[] _pict=new GameObject[15];
   /// <summary>
-  /// Herb number from a HerbMessage that came before _order existed; SetFromConfig applies it and
-  /// resets it to 0.
-  /// </summary>
-  private int _numFromMessage;
+  /// Herb numbers from HerbMessages that came before _order existed; SetFromConfig records them and
+  /// empties the list.
+  /// </summary>
+  private List<int> _numsFromMessage=new List<int>();
+  /// <summary>
+  /// Recorded herbs whose pages still wait to be shown, oldest first.
+  /// </summary>
+  private List<int> _herbsToShow=new List<int>();
+  // True while the ShowNewHerbs coroutine runs.
+  private bool _isShowingNew;
+  // Seconds each new herb stays on display before the next one may replace it.
+  private const float NEW_HERB_TIME=2.5f;
 
 //----
 
@@ -50,6 +59,8 @@
     Msg.RemoveListener(gameObject,"DiaryRight",DiaryRight);
     Msg.RemoveListener(gameObject,"HidePage",HidePage);
     Msg.RemoveListener(gameObject,"HerbMessage",HerbMessage);
+    // Deactivation kills coroutines, so the running flag must not survive it.
+    StopNewHerbs();
   }
 
   void Awake() {
@@ -76,6 +87,7 @@
 
   private void SetFromConfig(object paramHash) {
     if(_order==null) {
+      // Once _order exists, HerbMessage records herbs directly instead of keeping their numbers.
       _order=new ArrayList();
     }
     if(_windowControl.iConfig.Contains("Saved")) {
@@ -86,31 +98,32 @@
       if(konfig.Contains("Active")) {
         _activeNum=(int)konfig["Active"];
       }
-    // From Message
-      if(_numFromMessage!=0) {
-        if(_order.Contains(_numFromMessage)) {
-          if(Stat.isDebug) {
-            Debug.LogWarning("TrophyRoom already contains page: "+
-              _numFromMessage);
-          }
-        } else {
-          _order.Add(_numFromMessage);
-        }
-        _activeNum=_numFromMessage-1;
-        _numFromMessage=0;
-        SaveToConfig();
-      }
-    }
-    // Started by name so that HidePage and later calls can stop it with StopCoroutine(string).
-    StopCoroutine("ShowPage");
-    StartCoroutine("ShowPage");
-  }
-
-  private IEnumerator ShowPage() {
+    }
+    // From Message; these herbs count with or without a "Saved" table.
+    for(int i=0;i<_numsFromMessage.Count;i++) {
+      AddHerb(_numsFromMessage[i]);
+    }
+    _numsFromMessage.Clear();
+    if(_herbsToShow.Count>0&&!_isShowingNew) {
+      StartNewHerbs();
+    } else {
+      // Started by name so that HidePicture and later calls can stop it with StopCoroutine(string).
+      StopCoroutine("ShowPage");
+      StartCoroutine("ShowPage");
+    }
+  }
+
+  // Writes the found count and checks the all-found achievement.
+  private void ShowProgress() {
     string txt=Reg.GetText("TrophyRoom","Founded")+" "+
       _order.Count+"/"+_pict.Length;
     _textFounded.SpriteTextSet(txt);
     CheckAchievements();
+  }
+
+  private IEnumerator ShowPage() {
+    string txt;
+    ShowProgress();
     float tm;
     // The found check uses herb numbers, so index 4 looks up herb 5 and texts "Name5" and "Desc5".
     if(_order.Contains(_activeNum+1)) {
@@ -136,12 +149,53 @@
   }
 
   /// <summary>
+  /// Ends the sequence of new herbs and hides the page. Herbs still waiting stay queued for the next
+  /// SetFromConfig or HerbMessage.
+  /// </summary>
+  private void HidePage(object paramHash) {
+    StopNewHerbs();
+    HidePicture();
+  }
+
+  /// <summary>
   /// Stops any ShowPage still waiting and fades out the current picture before callers change
   /// _activeNum.
   /// </summary>
-  private void HidePage(object paramHash) {
+  private void HidePicture() {
     StopCoroutine("ShowPage");
     _pict[_activeNum].FadeShow(false,1f,0.05f);
+  }
+
+  // Replaces the current page with the one at the 0-based index and saves the choice.
+  private void SwitchPage(int index) {
+    HidePicture();
+    _activeNum=index;
+    StartCoroutine("ShowPage");
+    SaveToConfig();
+  }
+
+  private void StartNewHerbs() {
+    _isShowingNew=true;
+    StartCoroutine("ShowNewHerbs");
+  }
+
+  private void StopNewHerbs() {
+    StopCoroutine("ShowNewHerbs");
+    _isShowingNew=false;
+  }
+
+  /// <summary>
+  /// Shows the waiting herbs in order of arrival, each for NEW_HERB_TIME seconds, and rests on the
+  /// last one. Herbs that arrive meanwhile join the queue.
+  /// </summary>
+  private IEnumerator ShowNewHerbs() {
+    while(_herbsToShow.Count>0) {
+      int num=_herbsToShow[0];
+      _herbsToShow.RemoveAt(0);
+      SwitchPage(num-1);
+      yield return new WaitForSeconds(NEW_HERB_TIME);
+    }
+    _isShowingNew=false;
   }
 
   private void SaveToConfig() {
@@ -165,10 +219,10 @@
       if(tmpNum<0) {
         tmpNum=_pict.Length-1;
       }
-      HidePage(null);
-      _activeNum=tmpNum;
-      StartCoroutine("ShowPage");
-      SaveToConfig();
+      // Paging by hand ends the sequence; the herbs still waiting are already in _order.
+      StopNewHerbs();
+      _herbsToShow.Clear();
+      SwitchPage(tmpNum);
     }
   }
 
@@ -179,32 +233,47 @@
       if(tmpNum>_pict.Length-1) {
         tmpNum=0;
       }
-      HidePage(null);
-      _activeNum=tmpNum;
-      StartCoroutine("ShowPage");
-      SaveToConfig();
+      StopNewHerbs();
+      _herbsToShow.Clear();
+      SwitchPage(tmpNum);
+    }
+  }
+
+  // Records a herb in _order unless it is there already, and queues its page either way.
+  private void AddHerb(int num) {
+    if(_order.Contains(num)) {
+      if(Stat.isDebug) {
+        Debug.LogWarning("TrophyRoom already contains page: "+num);
+      }
+    } else {
+      _order.Add(num);
+    }
+    if(!_herbsToShow.Contains(num)) {
+      _herbsToShow.Add(num);
     }
   }
 
   private void HerbMessage(object paramHash) {
     Hashtable paramTable=paramHash as Hashtable;
-    _numFromMessage=BaseActionsParser.ParseIntFromHash(paramTable);
-    // A null _order means SetFromConfig has not run yet; the number then stays in _numFromMessage
-    // for it.
-    if(_order!=null) {
-      if(_order.Contains(_numFromMessage)) {
-        if(Stat.isDebug) {
-          Debug.LogWarning("TrophyRoom already contains page: "+
-            _numFromMessage);
-        }
-      } else {
-        _order.Add(_numFromMessage);
-      }
-      HidePage(null);
-      _activeNum=_numFromMessage-1;
-      StartCoroutine("ShowPage");
+    int num=BaseActionsParser.ParseIntFromHash(paramTable);
+    if(num<1||num>_pict.Length) {
+      if(Stat.isDebug) {
+        Debug.LogWarning("TrophyRoom has no page for herb: "+num);
+      }
+      return;
+    }
+    // A null _order means SetFromConfig has not run yet; the number then waits for it.
+    if(_order==null) {
+      _numsFromMessage.Add(num);
+      return;
+    }
+    AddHerb(num);
+    if(_isShowingNew) {
+      // The page waits its turn, but the herb is counted and saved at once.
+      ShowProgress();
       SaveToConfig();
-      _numFromMessage=0;
+    } else {
+      StartNewHerbs();
     }
   }
 
